When SQLite cannot run a filter, this accessor quietly loads the whole table and filters it in memory. Only a warning is logged. On a large table this is a hidden full scan. For deletes, a filter that quietly falls back this way still removes rows. Callers that want to know a filter is not run in the database have no way to refuse the fallback. Add a per-accessor switch, named AllowInMemoryFilterFallback, that is on by default. When it is off, such a filter fails the way an untranslatable filter already fails: reads return null and deletes return false with nothing removed.

Three methods take a filter written against the common interface: GetItemsAsync, GetItemAsync and DeleteItemsAsync. Each first rewrites the filter for the DTO type with ExpressionInputTypeChanger. If that rewrite throws, the method logs an error and gives up, returning null, default(TEntity) or false. If the rewrite works, the method hands the DTO expression to sqlite-net. If sqlite-net throws, the catch block logs a warning, reads every row with Table<TEntityDTO>().ToListAsync() and runs the compiled filter over the list. The comment in GetItemsAsync already says plainly that the cost of this grows with table size.

The fallback is a sensible default. A filter such as x => IsB(x), which calls an arbitrary method, can never become SQL, and the in-memory path still gives the right answer. The weakness is that the caller cannot tell the two paths apart. Both return the same result, and only a warning separates them. A caller that would rather get a fast failure than a hidden full scan has no way to say so. That matters most for DeleteItemsAsync, where the fallback decides which rows are destroyed, and for tables that are expected to grow.

The gap is an option, not a bug, so the default must stay exactly as it is. The existing tests call DeleteItemsAsync(x => IsB(x)) and expect true, which only works through the fallback. So I am adding a public bool property, AllowInMemoryFilterFallback, initialised to true. Every line callers use today keeps compiling and keeps its result. Only a caller that sets the property to false sees any difference.

The next question is what "refused" should look like. The code already has a failure convention for filters it cannot handle: a rewrite failure returns null from GetItemsAsync, default(TEntity) from GetItemAsync, and false from DeleteItemsAsync, after logging an error. Reusing that convention means a caller who already checks for those results does not need a second failure shape. I considered rethrowing the sqlite-net exception instead. That would break the pattern of the filter and transaction methods in this class, which catch errors and report them through return values, and it would leave the logged error to the caller. So I use return values.

To avoid writing the same check four times, I add a small private helper, IsInMemoryFallbackRefused(filter, e). It returns false at once when the fallback is allowed. Otherwise it logs an error naming the filter, passes the exception along, and returns true. Each catch block then starts with a one-line guard and, when refused, returns that method's failure value. The existing warning texts stay where they are and are still logged on the fallback path, so nothing changes in the logs of a default-configured accessor. I keep the helper private because nothing outside the class needs it.

GetItemsAsync and GetItemAsync are simple. The guard sits at the top of the catch, before the comment that describes the fallback, and returns null or default(TEntity). In GetItemsAsync the early return skips the final resultDto?.Select, which is fine because the value returned is already null.

DeleteItemsAsync needs more care because it has two branches. In the branch where a transaction is already open, the select runs before any DeleteAsync call. Returning false from the catch therefore leaves the caller's transaction untouched: nothing is written, and commit or rollback stays with the transaction's owner, as the comment in InsertOrReplaceItemsAsync promises.

The other branch runs inside RunInTransactionAsync, and the catch sits inside the lambda. A return there only leaves the action, not the method. If I simply returned, itemsCount and resultInt would both still be 0, and the final comparison would report true. That is the same answer a filter that legitimately matched nothing gets, which is exactly the ambiguity the option is meant to remove.

So I introduce a local, filterRefused, next to itemsCount. The lambda sets it before returning, and the method checks it right after the await, returning false ahead of the count comparison. Because the action returns normally instead of throwing, the transaction finishes with no writes in it. No rollback is needed, and no exception escapes from RunInTransactionAsync.

Take a concrete case: rows with Id 1 named "a" and Id 2 named "b", and DeleteItemsAsync(x => IsB(x)). sqlite-net probably throws on the IsB call. Under the present lines, the catch loads both rows and keeps the one named "b", so itemsCount is 1. The delete succeeds, resultInt is 1, and the method returns true with row 2 gone. With AllowInMemoryFilterFallback left true, exactly the same happens. With it set to false, the guard logs an error and no rows are loaded or deleted, so both rows remain, and the method returns false. GetItemsAsync(x => IsB(x)) on the same table returns a single "b" entity by default, and returns null when the option is off.

One edge deserves to be stated honestly. The existing catch blocks catch every exception, not only translation failures, so today a locked database during the SQL query also drops into the full-table fallback. With the option off, any such error now becomes a failure result. I think that is the more correct reading for a caller who asked to avoid the fallback, and it matches how the rewrite failure is handled. Filters that sqlite-net can translate reach the catch only when the query fails for some other reason, so otherwise they behave identically whatever the property says. The property is read on whatever thread the transaction action runs on. Since it is a plain bool that callers normally set once after construction, that needs nothing more.

Some comments need updating to stay true. The file header says that an untranslatable filter leads to loading the whole table and filtering in memory, so it now needs the exception for a disabled fallback. The comment above the final return of DeleteItemsAsync says zero matches give true, which is still right for real zero-match filters but should mention the refused case. The property gets a doc comment describing both settings and the failure values. The comment in GetItemsAsync about returning null on a failed rewrite stays accurate as written.

A test should pin down both settings on the same data. With the default, DeleteItemsAsync(x => IsB(x)) returns true and removes the matching row; the existing test already covers this. With the property set to false, the same call returns false and GetItemsAsync() still reports both rows; GetItemsAsync(x => IsB(x)) returns null; and GetItemAsync(x => IsB(x)) returns null. A translatable filter such as x => x.Id > 0 must still work with the option off. Finally, inside a transaction opened with BeginTransactionAsync, a refused delete must leave the transaction open and committable, with CommitTransactionAsync returning true and no rows lost.

@@ -3,7 +3,9 @@
  * Entities become DTOs through the base class's GetNewDTOFromEntity before each write, and rows
  * come back as entities through ToEntity. Filters written against the common interface are
  * rewritten for the DTO type; if SQLite cannot run a rewritten filter, the whole table is loaded
- * and filtered in memory. Batch writes join a transaction that is already open, or else wrap
+ * and filtered in memory, unless AllowInMemoryFilterFallback is turned off, in which case the
+ * call fails the same way as for a filter that cannot be rewritten. Batch writes join a
+ * transaction that is already open, or else wrap
  * themselves in their own transaction. The transaction methods read and change the state of the
  * one shared connection, so BeginTransactionAsync must run while no transaction is open and the
  * others only while one is.
@@ -40,6 +42,28 @@
         /// </summary>
         protected SQLiteAsyncConnection _dbAsyncConnection;
 
+        /// <summary>
+        /// When true (the default), a filter that SQLite cannot run is applied in memory after
+        /// loading every row of the table. When false, that fallback is refused and the call fails
+        /// instead: GetItemsAsync returns null, GetItemAsync returns null and DeleteItemsAsync
+        /// returns false without deleting anything.
+        /// </summary>
+        public bool AllowInMemoryFilterFallback { get; set; } = true;
+
+        /// <summary>
+        /// Called after SQLite failed to run a rewritten filter. Returns false when the in-memory
+        /// fallback is allowed, leaving the caller to log its own warning and load the table;
+        /// otherwise logs the failure as an error and returns true.
+        /// </summary>
+        private bool IsInMemoryFallbackRefused(Expression<Func<TCommonInterface, bool>> filter, Exception e)
+        {
+            if (AllowInMemoryFilterFallback)
+                return false;
+
+            _logger.Error("Could not use the filter with SQLiteEngine and in-memory filtering is disabled : " + filter.ToString(), e);
+            return true;
+        }
+
         public SynotroDataAccessSQLite(ISynotroLogger logger, ISynotroIoCContainer synotroIoCContainer)
             : base(logger, synotroIoCContainer)
         {
@@ -108,6 +132,10 @@
                 }
                 catch (Exception e)
                 {
+                    // With the fallback disabled, this fails like an untranslatable filter.
+                    if (IsInMemoryFallbackRefused(filter, e))
+                        return null;
+
                     // Fallback when sqlite-net cannot translate the expression to SQL: every row
                     // is loaded and the compiled filter is tested on each one, so the cost grows
                     // with table size.
@@ -158,6 +186,9 @@
             }
             catch (Exception e)
             {
+                if (IsInMemoryFallbackRefused(filter, e))
+                    return default(TEntity);
+
                 _logger.Warning("Could use the filter directly with SQLiteEngine : " + filter.ToString() + e.ToString());
                 item = (await _dbAsyncConnection
                     .Table<TEntityDTO>()
@@ -324,6 +355,9 @@
             }
 
             int itemsCount = 0;
+            // Set inside the transaction action when the in-memory fallback is refused, since a
+            // return there leaves only the action and would otherwise look like zero matches.
+            bool filterRefused = false;
             int resultInt = 0;
 
 
@@ -341,6 +375,10 @@
                 }
                 catch (Exception e)
                 {
+                    // Nothing has been deleted yet, so the open transaction is left untouched.
+                    if (IsInMemoryFallbackRefused(filter, e))
+                        return false;
+
                     _logger.Warning("Couldn't apply filter to SQLite Engine." + e.ToString());
                     resultDto = (await _dbAsyncConnection
                         .Table<TEntityDTO>()
@@ -375,6 +413,14 @@
                            }
                            catch (Exception e)
                            {
+                               if (IsInMemoryFallbackRefused(filter, e))
+                               {
+                                   // Leaving the action deletes nothing and lets the transaction
+                                   // finish empty; the flag turns the result into false.
+                                   filterRefused = true;
+                                   return;
+                               }
+
                                // Same in-memory fallback, run on the transaction's own connection.
                                _logger.Warning("Couldn't apply filter to SQLite Engine." + e.ToString());
                                resultDto = tran
@@ -395,6 +441,10 @@
 
             }
 
+            // A refused fallback deleted nothing and must not pass as a filter matching no rows.
+            if (filterRefused)
+                return false;
+
             // Zero matches give 0 == 0 and so true; 5 matches with 4 deletes give false.
             return (itemsCount == resultInt);
         }
